The PDO Transitions table in the HTML report for selected test cases lists every transition with its status, but says nowhere how many there were or how the statuses are spread. After a long run the reader has to scroll and count by hand to learn whether any transition went wrong. Please close that table with one row giving the number of transitions listed and how many ended in each status, naming only statuses that occurred. A transition whose status has no name should be counted as NA. The existing rows, their texts and their order stay as they are.

The loop over ModuleHelper.PDOTransCollec turns each transition into one row of three cells: PDOInfo, VoltageInfo and the status name. When the loop ends, the table goes straight to objHtmlWriter.AddTable. Nothing in between looks at the transitions as a group, so the page carries the raw list and no conclusion. The status is converted to text inside the HtmlColumn constructor call and is not kept anywhere, which is why there is nothing to total from once the loop is done.

I want the totals in the same table, as a last row. A separate table or a heading above it would split one subject over two blocks, and since the report is appended in call order it would also add another thing to keep in the right position. A closing row needs no new column and no change to the label row. It also stands right after the loop and before the AddTable call, so whatever keeps the table out of the report keeps the totals out as well.

The statuses should be counted by the name that is shown, not by comparing against particular status values. The loop already obtains that name through DeclaredName and Convert.ToString, so I hold it in a local, use it for the cell exactly as before and remember it in a list. Counting names means the row can never use a word that differs from the cells above it, and a status added to the program later is counted without touching this code. The alternative, fixed pass and fail counters, would force a decision about which statuses belong to which side, and the report has no reason to make it.

The order of the totals deserves a decision. Walking a Dictionary usually gives insertion order, but that is not promised, and a report that is compared between runs should not depend on it. I therefore keep a small list of names in the order they are first met and use the dictionary only for the numbers. The reader then sees the statuses in the same order as they come across them going down the table.

One edge case could do real harm. If DeclaredName ever gives null for a value without a name, Convert.ToString passes the null on, and a null key makes a Dictionary throw. That would turn a cosmetic row into a failure of report generation. The counting step therefore treats a null or empty name as NA, a marker the max-power table code in this class already uses for a missing value. The cell of the transition itself still receives whatever text it receives today; only the totals use NA.

Suppose three transitions arrive whose status names are Pass, Fail and Pass. Today the table gets the label row and three data rows, and then it is added to the writer. With the change the same four rows are followed by a fifth, with "Total: 3" in the first cell, "-" under Voltage Info and "Pass: 2, Fail: 1" under Status. With a single transition named Pass, the closing row reads "Total: 1" and "Pass: 1". That is slightly redundant, but a row that is always there is easier to rely on than one that appears only above some size.

The count in the first cell comes from the list of remembered names, not from a second reading of PDOTransCollec.Count. That collection is shared state, and I would rather have the total describe the rows actually written than the collection as it stands a moment later. The new row is added with false, like the data rows, because true is what marks the label row. The overview comment at the top lists the sections of the page, so it should mention the closing row too.

A test should pin down the text of the totals: repeated names, names that first occur in a different order from the alphabet, and a null or empty name counted under NA. At page level it is enough to check that the earlier rows are unchanged, that the closing row is last, and that it has three cells so the columns still line up.

@@ -3,7 +3,8 @@
  * and copies it into the current report folder. GenerateHTML_Summary_Selected_TestCases runs the
  * whole path. A ReportHtml writer collects, in order: the title and header, an overall summary row
  * from AddOverAllTestSummary, one summary row per MOI, and detailed tables for groups with
- * selected cases. After those come optional eye-diagram images, PDO transitions, and the DUT,
+ * selected cases. After those come optional eye-diagram images, PDO transitions with a closing
+ * row of status totals, and the DUT,
  * test, controller, capability and max-power tables from InformationTables. Content is appended in
  * call order, so moving a call moves its section in the page. Exceptions in the main method and in
  * InformationTables are logged and swallowed, which can leave a partial report or none.
@@ -270,6 +271,9 @@
                         // rows added below with false.
                         objHtmlTableCapErrors.AddTableRow(TableRawsColumnsCapErrors, true);
 
+                        // Status names of the rows written below, kept for the closing totals row.
+                        List<string> PDOStatusNames = new List<string>();
+
                         // Each transition becomes one row of three cells: PDOInfo, VoltageInfo and
                         // the status name.
                         for (int i = 0; i < ModuleHelper.PDOTransCollec.Count; i++)
@@ -281,11 +285,26 @@
                             objHtmlColumn_Capserrors = new HtmlColumn(ModuleHelper.PDOTransCollec[i].VoltageInfo, 100, 0, false, HorizontalAlign.Left, new Color(), 0);
                             TableRawsColumnsCapErrors.Add(objHtmlColumn_Capserrors);
 
-                            objHtmlColumn_Capserrors = new HtmlColumn(Convert.ToString(ModuleHelper.PDOTransCollec[i].Status.DeclaredName()), 100, 0, false, HorizontalAlign.Left, new Color(), 0);
+                            string PDOStatusName = Convert.ToString(ModuleHelper.PDOTransCollec[i].Status.DeclaredName());
+                            PDOStatusNames.Add(PDOStatusName);
+                            objHtmlColumn_Capserrors = new HtmlColumn(PDOStatusName, 100, 0, false, HorizontalAlign.Left, new Color(), 0);
                             TableRawsColumnsCapErrors.Add(objHtmlColumn_Capserrors);
 
                             objHtmlTableCapErrors.AddTableRow(TableRawsColumnsCapErrors, false);
                         }
+
+                        // The closing row gives the number of transitions and the count per status.
+                        TableRawsColumnsCapErrors = new List<HtmlColumn>();
+                        objHtmlColumn_Capserrors = new HtmlColumn("Total: " + PDOStatusNames.Count.ToString(), 100, 0, false, HorizontalAlign.Left, new Color(), 0);
+                        TableRawsColumnsCapErrors.Add(objHtmlColumn_Capserrors);
+
+                        objHtmlColumn_Capserrors = new HtmlColumn("-", 100, 0, false, HorizontalAlign.Left, new Color(), 0);
+                        TableRawsColumnsCapErrors.Add(objHtmlColumn_Capserrors);
+
+                        objHtmlColumn_Capserrors = new HtmlColumn(PDOTransition_StatusTotals(PDOStatusNames), 100, 0, false, HorizontalAlign.Left, new Color(), 0);
+                        TableRawsColumnsCapErrors.Add(objHtmlColumn_Capserrors);
+
+                        objHtmlTableCapErrors.AddTableRow(TableRawsColumnsCapErrors, false);
                         objHtmlWriter.AddTable(objHtmlTableCapErrors);
                     }
                 }
@@ -544,6 +563,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the count per status as one text, for example "Pass: 2, Fail: 1". Statuses keep
+        /// the order in which they first occur, and a status without a name is counted as NA.
+        /// </summary>
+        private static string PDOTransition_StatusTotals(List<string> statusNames)
+        {
+            List<string> nameOrder = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            foreach (string statusName in statusNames)
+            {
+                string name = string.IsNullOrEmpty(statusName) ? "NA" : statusName;
+                if (!counts.ContainsKey(name))
+                {
+                    nameOrder.Add(name);
+                    counts[name] = 0;
+                }
+                counts[name]++;
+            }
+
+            List<string> totals = new List<string>();
+            foreach (string name in nameOrder)
+            {
+                totals.Add(name + ": " + counts[name].ToString());
+            }
+
+            return string.Join(", ", totals);
+        }
+
         //added for DUT Max Power
         private static void DUTMaxPower(ReportHtml objHtmlWriter, ref HtmlTable objHtmlTable, ref List<HtmlColumn> listHtmlColumn, ref HtmlColumn objHtmlColumn)
         {
